When someone drags a vertex of a finished measurement, it lands exactly where the pointer is, so getting an edge truly horizontal or vertical depends on a steady hand. Add an opt-in way for a dragged vertex to line up with the horizontal or vertical position of the shape's other vertices once it comes close. Closeness should be judged at on-screen scale, with a default that callers can override. Lining up must never drop the vertex onto another one. It stays off unless requested, and placing points during creation must behave as it does today.

DragHandle takes the array from vertices, writes finish into the slot for the dragged handle and passes the array to innerData.SetPosition. Nothing between the pointer and the stored vertex looks at the rest of the shape. A vertex meant to sit straight above its neighbour therefore ends up a little to one side unless the pointer happens to be exact.

For a measurement that matters more than for a freehand drawing. A slightly slanted edge is slightly longer than the straight one the user had in mind, and an area with nearly square corners differs from the square one. The shape already holds the coordinates the user is aiming at, in its other vertices, so the missing step is to take them over when the pointer is close enough.

I want this as an option on the wrapper, in the same manner as SetIsDrawSnap: a private flag that starts false and a method that changes it. The new method is SetIsAlignHandles, and with the flag false DragHandle stores finish as it does now. Unlike SetIsDrawSnap it does not have to set selectionChanged, because switching alignment on or off moves no vertex and shows no marker. Only the next drag gives a different result.

The first design question is which vertices count as targets. The obvious answer is the previous and next one in the array, since those share an edge with the dragged vertex. That raises the question of whether the first and last vertices are neighbours, which holds for a closed outline and not for an open run, and this wrapper would have to know which kind it holds. Comparing against every other vertex avoids that and also lets opposite corners line up, which is what someone squaring off an area wants.

The two axes are handled independently. For each other vertex I build the point that has its x and the pointer's y, and the point that has the pointer's x and its y. I keep the closest candidate per axis. The final x and y may therefore come from two different vertices, which is exactly how the fourth corner of a rectangle is found.

Closeness needs a unit. Vertices are stored in relative coordinates, so a fixed tolerance there would feel tight on one sheet and loose on another, and would change with zoom. I convert both the pointer position and the candidate with relative2gui and measure between the results. Measuring the distance between two converted points, and not subtracting single components, also stays right if the conversion turns the axes. The default tolerance is 8 gui units, and a caller that wants a different reach passes its own value along with the flag.

Take the vertices (0,0), (4,0), (4,3), and assume for illustration that one relative unit converts to 100 gui units on both axes. Dragging handle 2 to (4.05,3) today stores (4.05,3), so the edge from (4,0) leans. With alignment on, the x of (4,0) is about 5 gui units away, inside the tolerance, while the nearest y among the others is 300 units away. The stored vertex becomes (4,3) and the edge is vertical.

The awkward case is a pointer close to another vertex on both axes. With the same shape, dragging handle 2 to (4.05,0.02) puts x about 5 units and y about 2 units from (4,0). Taking both would store (4,0) twice and produce a zero-length edge that the user never asked for. So when the combined result equals another vertex, I keep only the axis that is nearer. Here that is y, and the stored vertex is (4.05,0), level with its neighbour but still distinct.

That fallback cannot itself land on another vertex unless the pointer is already exactly there. If keeping only x gave an occupied point, the pointer's y would already equal that vertex's y, so its y distance would be zero. The x distance was no larger, so it is zero as well. The same argument holds the other way round. A pointer placed exactly on another vertex is stored as given, as today, because alignment should not push a point away from where it was put.

I considered applying the same rule to SetLastVerticePosition so that points line up while they are being placed. The creation submode also checks IsLastTwoVerticesEquals on the measurement it is creating, probably to notice a repeated tap at the same spot. Suppose a first tap at (4,0.05) is aligned to (4,0). A second tap at the same place then finds (4,0) occupied, keeps only x and yields (4,0.05). The two last vertices no longer match and the check fails. Leaving creation alone keeps that signal intact, and I state the limit in the header and on the new method.

Writing in place is safe with the new step. The aligned point is computed before the slot is assigned, and the loop skips the dragged index, so the vertex never aligns with its own previous position. If it did, small drags would stick to where they began. A shape with a single vertex has no candidates at all and stores the pointer position unchanged.

Tolerance values at the edges behave sensibly without special handling. The comparison is inclusive, so zero accepts only coordinates that already coincide on screen, and a negative value accepts nothing. When two vertices are equally far on one axis, the later one in the array wins. That is arbitrary but stable, so the vertex does not flicker between them while the pointer rests.

One thing still has to be checked outside this class: how the drag code computes finish. If it is the pointer position, or the start plus the whole movement, the vertex leaves the alignment as soon as the pointer moves beyond the tolerance. If it were built each frame from the vertex's stored position plus a small step, slow drags could stay caught. DragHandle's description of finish as the place the vertex moves to makes the first reading the probable one. Because the option is off by default, no present drag is affected either way.

A test should pin down the default first: without the option, dragging handle 2 to (4.05,3) stores exactly that. With it on and a known conversion, I would check the single-axis case, a corner taking x from one vertex and y from another, and the near-collision case ending at (4.05,0). It should also confirm that a drag beyond the tolerance is left alone, that a caller's smaller tolerance is honoured, and that SetLastVerticePosition ignores the option.

@@ -5,7 +5,8 @@
  * uidata. DrawSelection rebuilds those visuals only after selectionChanged is set, resizing the
  * pools when the edge or helper counts change, while ReleaseSelection and ClearView recycle them.
  * Creation runs between StartCreating and EndCreating, during which vertices are appended, moved
- * and removed at the end of the array.
+ * and removed at the end of the array. Dragged handles can optionally line up with the other
+ * vertices of the shape, see SetIsAlignHandles; points placed during creation are never aligned.
  */
 using markup;
 using markup.create;
@@ -33,6 +34,19 @@
     /// position.
     /// </summary>
     private bool drawSnap = false;
+    /// <summary>
+    /// Default reach of the handle alignment, in gui units, so it feels the same at any zoom.
+    /// </summary>
+    public const float DefaultAlignTolerance = 8f;
+    /// <summary>
+    /// Changed through SetIsAlignHandles; while true, DragHandle lines the dragged vertex up with
+    /// the other vertices.
+    /// </summary>
+    private bool alignHandles = false;
+    /// <summary>
+    /// Largest distance in gui units at which a dragged vertex takes over a coordinate.
+    /// </summary>
+    private float alignTolerance = DefaultAlignTolerance;
 
     public Vector2[] vertices
     {
@@ -150,6 +164,18 @@
             if (drawSnap == false && spawnedSnap != null) { RecycleSnap(); }
         }
     }
+
+    /// <summary>
+    /// Turns the alignment of dragged handles on or off. Nothing is redrawn, because only the next
+    /// DragHandle call is affected; SetLastVerticePosition and TrySetPositionOfLastPoint keep
+    /// storing the point as given.
+    /// </summary>
+    public void SetIsAlignHandles(bool value, float guiTolerance = DefaultAlignTolerance)
+    {
+        alignHandles = value;
+        alignTolerance = guiTolerance;
+    }
+
     void RecycleSnap()
     {
         if (spawnedSnap != null) { foreach (var e in spawnedSnap) { e.Recycle(); } spawnedSnap = null; }
@@ -161,7 +187,8 @@
 
     /// <summary>
     /// Handle i is vertex i, so dragging handle 2 moves vertices[2] to finish, and an out-of-range
-    /// handle changes nothing.
+    /// handle changes nothing. With SetIsAlignHandles on, finish is first lined up with the other
+    /// vertices that are close enough.
     /// </summary>
     public override void DragHandle(Vector2 start, Vector2 finish, int handle)
     {
@@ -171,7 +198,7 @@
         }
 
         Vector2[] temp = vertices;
-        temp[handle] = finish;
+        temp[handle] = alignHandles ? AlignToOtherVertices(finish, handle) : finish;
         innerData.SetPosition(temp);
     }
 
@@ -488,4 +515,75 @@
         arr[arr.Length - 1] = p;
         SetPosition(vertices);
     }
+
+    /// <summary>
+    /// Takes x and y independently from the closest other vertex within alignTolerance, e.g. with
+    /// (0,0) and (4,3) as the other vertices a point near (0,3) becomes exactly (0,3). An axis
+    /// without a close vertex keeps the value of point.
+    /// </summary>
+    private Vector2 AlignToOtherVertices(Vector2 point, int handle)
+    {
+        Vector2[] all = vertices;
+        Vector2 alignedX = point;
+        Vector2 alignedY = point;
+        float bestX = alignTolerance;
+        float bestY = alignTolerance;
+
+        for (int i = 0; i < all.Length; i++)
+        {
+            // The dragged vertex must not stick to its own previous position.
+            if (i == handle)
+            {
+                continue;
+            }
+
+            Vector2 candidateX = new Vector2(all[i].x, point.y);
+            float distanceX = GetGuiDistance(point, candidateX);
+            if (distanceX <= bestX)
+            {
+                bestX = distanceX;
+                alignedX = candidateX;
+            }
+
+            Vector2 candidateY = new Vector2(point.x, all[i].y);
+            float distanceY = GetGuiDistance(point, candidateY);
+            if (distanceY <= bestY)
+            {
+                bestY = distanceY;
+                alignedY = candidateY;
+            }
+        }
+
+        Vector2 aligned = new Vector2(alignedX.x, alignedY.y);
+        if (!IsAtOtherVertex(aligned, handle))
+        {
+            return aligned;
+        }
+
+        // Both axes together would drop the vertex onto another one, so only the closer is kept.
+        return bestX <= bestY ? alignedX : alignedY;
+    }
+
+    private bool IsAtOtherVertex(Vector2 point, int handle)
+    {
+        Vector2[] all = vertices;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (i != handle && all[i].Equals(point))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Distance between two relative positions after both are converted with relative2gui.
+    /// </summary>
+    private float GetGuiDistance(Vector2 a, Vector2 b)
+    {
+        Vector2 guiA = relative2gui(a);
+        Vector2 guiB = relative2gui(b);
+        return Vector2.Distance(guiA, guiB);
+    }
 }
